A Size attribute says that a byte array has a fixed length or takes its length from a sibling field, but it only stores those two facts. Anyone who needs the actual length must follow the field name by hand, and a misspelt or renamed name goes unnoticed here. Let a Size attribute report the length in bytes of its field for a given object. It should fail with an error naming the field when the declaration is contradictory or empty, when the length field is missing, not a plain integer or ordered after its array, or when the length is impossible. Existing declarations must keep compiling.

SizeAttribute today is a pair of public fields and two constructors. FixedSize starts at 0, VariableSize holds the name of another field as a plain string, and nothing in the class relates either of them to a real object. The comment on these fields already admits the weak point: if the named field is renamed and the string is not, the link breaks. Nothing in the attribute notices, because it never looks the name up.

The cause is that the attribute describes a rule without being able to apply it. Whoever wants the length has to decide which of the two values counts, find the sibling by reflection, read it and convert it. Pack.cs fetches SizeAttribute instances through GetCustomAttributes, so it probably carries some form of this logic itself. The rule belongs next to the data that states it, so I want the attribute to answer the question directly, through a GetSize method.

An attribute instance does not know which field it sits on, so the method has to take the FieldInfo as well as the object being measured. I considered giving the attribute a stored reference to its field, but somebody would then have to fill it in after every GetCustomAttributes call, and forgetting would be one more silent failure. Two parameters are plainer. A fixed size never touches the object at all.

The first thing to settle is which value wins. The present fields allow a declaration with both a name and a positive FixedSize, and the empty constructor allows one with neither. Quietly preferring one would hide a mistake, and returning 0 for an empty declaration would look like a legitimate length. I therefore require exactly one: either a name, or a FixedSize above zero. Since FixedSize is 0 unless somebody sets it, the ordinary one-argument constructor passes this check without any change to how it is written.

For the lookup I search the declaring type of the measured field, with instance, public and non-public binding flags, since a name such as _encDataSize suggests a field that need not be public. This finds siblings in the same class and accessible inherited ones. It does not find a private field of a base class, and the error for a missing field then appears. I accept that, because the link is described as one between sibling fields.

The named field also has to be something that can count bytes. I accept byte, ushort, int and uint, and refuse everything else by type before reading a value. Leaving it all to Convert would let a numeric string through and would turn a byte array into a cast error that says nothing about the declaration. Each accepted type fits into a long, so the conversion itself cannot overflow, and one range check afterwards covers both a negative int and a uint too large for an int result.

Order matters too. These fields are sorted by their Order value, and a length that comes after the array it measures is no use to anyone reading the fields in sequence. FieldInfoComparer already defines which field comes first, including for fields without Order, so I reuse it and refuse only a strictly positive result. Two unordered fields compare equal and pass, as does an unordered length field beside an ordered array. An ordered length field with an unordered array is refused, because the array sorts first. The comparer's own code stays as it is; only its comments mention the new use.

Take an array marked with the name _encDataSize at Order 3, with a uint _encDataSize at Order 2 holding 256. At present the attribute yields only the string and a FixedSize of 0; afterwards GetSize returns 256. If the uint holds 4294967295, the result is an error carrying that number rather than a wrapped negative length. If the field is renamed and the string is left alone, today's attribute still hands back the stale string without complaint, whereas GetSize throws and names the class, the field and the missing length field. A FixedSize of 20 with no name simply gives 20.

All of these failures are faults in a declaration or in the state of an object, so I raise InvalidOperationException for each, built in one small helper so that every message begins with the class and field concerned. Nothing runs when an attribute is constructed or fetched. The public fields and both constructors keep their names and signatures, so declarations and the fetching code in Pack.cs compile as they do now. Moving the packing code over to the new method is a separate decision, which needs a check of how it treats unusual declarations today.

Tests should pin down a fixed size, a variable size read from a private uint, and a length of 0, which is valid for a variable field. They should then cover each refusal: both values given, neither given, a missing name, a length field of type string, a negative int, a uint above int.MaxValue, and a length field with a higher Order than its array. A pair with no Order attributes belongs there as well, since it must keep being accepted.

@@ -1,9 +1,10 @@
 /*
  * Declares marker attributes for fields and a comparer that sorts fields by their Order value. The
  * request classes tag fields with Order and Sha1. Size ties a byte array either to a fixed length
- * or to a sibling field that holds its length.
+ * or to a sibling field that holds its length, and can work out that length for a given object.
  */
 using System;
+using System.Reflection;
 
 namespace TpmOrdinals
 {
@@ -34,17 +35,71 @@
    [AttributeUsage(AttributeTargets.Field)]
    /// <summary>
    /// Description: Specify the size of a field, either fixed or variable
+   /// GetSize works out the length and needs exactly one of FixedSize and VariableSize.
    /// </summary>
    public class SizeAttribute : Attribute
    {
       /// <summary>
-      /// VariableSize names another field as a plain string, such as "_encDataSize", so renaming
-      /// that field without updating the string breaks the link.
+      /// Length in bytes when it is the same for every object.
       /// </summary>
       public int FixedSize=0;
+
+      /// <summary>
+      /// Names another field as a plain string, such as "_encDataSize". Renaming that field without
+      /// updating the string breaks the link, and GetSize then throws.
+      /// </summary>
       public string VariableSize;
       public SizeAttribute() { }
       public SizeAttribute(string variableSize) { VariableSize = variableSize; }
+
+      private static readonly Type[] _lengthTypes = { typeof(byte), typeof(ushort), typeof(int), typeof(uint) };
+
+      /// <summary>
+      /// Works out the length in bytes of the field that carries this attribute. A variable size is
+      /// read from owner; a bad declaration or length throws InvalidOperationException.
+      /// </summary>
+      public int GetSize(FieldInfo field, object owner)
+      {
+         if ((VariableSize != null) == (FixedSize > 0))
+         {
+            throw BadSize(field, "needs either a fixed size above zero or a length field, and not both");
+         }
+         if (VariableSize == null)
+         {
+            return FixedSize;
+         }
+
+         long size = Convert.ToInt64(FindSizeField(field).GetValue(owner));
+         if (size < 0 || size > int.MaxValue)
+         {
+            throw BadSize(field, "gets the impossible length " + size + " from " + VariableSize);
+         }
+         return (int)size;
+      }
+
+      private FieldInfo FindSizeField(FieldInfo field)
+      {
+         FieldInfo sizeField = field.DeclaringType.GetField(VariableSize,
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+         if (sizeField == null)
+         {
+            throw BadSize(field, "names the length field " + VariableSize + ", which does not exist");
+         }
+         if (Array.IndexOf(_lengthTypes, sizeField.FieldType) < 0)
+         {
+            throw BadSize(field, "names the length field " + VariableSize + ", which is not a plain integer");
+         }
+         if (new FieldInfoComparer().Compare(sizeField, field) > 0)
+         {
+            throw BadSize(field, "names the length field " + VariableSize + ", which is ordered after it");
+         }
+         return sizeField;
+      }
+
+      private static InvalidOperationException BadSize(FieldInfo field, string problem)
+      {
+         return new InvalidOperationException(field.DeclaringType.Name + "." + field.Name + " " + problem);
+      }
    }
 
    [AttributeUsage(AttributeTargets.Field)]
@@ -55,6 +110,7 @@
    {
       /// <summary>
       /// A double, so a field can be slotted between two others, for example 2.5 between 2 and 3.
+      /// A length field named by a SizeAttribute must not have a higher Order than its array.
       /// </summary>
       public double Order;
       public OrderAttribute() { }
@@ -63,6 +119,7 @@
 
    /// <summary>
    /// Description: Use this class to sort fields (by OrderAttribute)
+   /// SizeAttribute also uses it to tell whether a length field comes after its array.
    /// </summary>
    public class FieldInfoComparer : System.Collections.IComparer
    {
@@ -75,6 +132,7 @@
 
          // A field without an Order attribute sorts before any ordered field, and two unordered
          // fields compare equal; only the first Order attribute of each field is read.
+         // An unordered length field therefore never counts as coming after its array.
          if (_attrs1.Length == 0 && _attrs2.Length == 0)
          {
             return 0;
